When an SCD file is added to a controller before its MMS client, the client never learns the file's name. Adding the client afterwards only saves its network address, so the user has to remove the file and add it again. The order in which the two are added should not matter. A file that arrives first should be recorded on the client once that client is added, in the order the files came. Files removed in the meantime must not be recorded, and nothing should carry over a switch of the primary project.

The handler for added external files starts by looking for an MMS client near the added object. It takes the first one from GetMmsClientDevices and returns if there is none. Only after that does it ask whether the object is an external file and whether its base name parses as a GUID. So a perfectly good SCD file that lands under a controller without a client is dropped before anyone notices what it is.

The other half of the gap is in TryProcessMmsClientInformation. When the added object is a client device, it calls SaveNetAddress and nothing else. Nothing there looks back at files that arrived earlier, so the result depends purely on the order of two user actions that have no natural order. Pasting a group of objects can probably produce either order too.

Take a file whose relative path is 3f2504e0-4f89-11d3-9a0c-0305e82c3301.scd, added to a controller with no client. Under the present lines the lookup gives null and the method returns. When the client is added a minute later, its network address is saved and the SCD name is never written. Under the new lines the base name parses as a GUID, the lookup gives null, and the file is kept together with that name. Adding the client then saves the address, finds the client from the kept file, and calls SaveScdNameParameter with 3f2504e0-4f89-11d3-9a0c-0305e82c3301, followed by UpdateSclInformationFrom.

A file called notes.pdf shows the other side. Today it is ignored with or without a client, because either the lookup returns null or notes fails Guid.TryParse. With the new lines it still fails the parse, and it does so before the waiting list is touched, so only GUID-shaped names are ever kept.

The obvious alternative is to search the controller for SCD files whenever a client is added. That would also reach files that were in the project before it was opened, which is attractive. But I would need to know what a search returns and which kinds of object it accepts, and I do not want to build on a guess about that. Remembering the files this class already sees needs only calls it already makes, so I choose that and accept that it covers files added while the project is the primary one in this session.

To remember a file I have to recognise it first, so the client lookup moves below the file type and name checks. The order of those checks does not alter the outcome when a client exists: all three conditions must hold before anything is recorded. What does change is that To<IObject>(false) now runs for every added object, including those in projects with no client at all. In return, objects that are not files skip the client lookup. I consider that a fair trade, but the FileReference read now also happens for external files outside any MMS setup, so it is worth checking that such files always carry a reference.

Each waiting entry holds the stub and the name read when the file was added. The stub is needed because the client lookup starts from an object and finds the client around it. That keeps controllers apart: a client added under one controller does not pick up a file waiting under another, since the lookup from that other file still gives null and its entry stays in the list.

Removal matters as much as addition. If the user adds a file, deletes it, and then adds a client, recording the deleted file's name would be worse than today's silence. So the removal handler drops waiting entries whose name matches the removed external file. It does this before the device check, because that check returns for anything that is not a device. The path for removed devices and the NeedUpdate flag is untouched.

I match removed files by name rather than by object identity, because the name is what this handler can already read from the removed object. The names are GUIDs, so a clash is unlikely. The one exception I can think of is the same file copied into two controllers while both wait; removing one would forget both, and the other would have to be added again, which is what happens today anyway.

The primary project switch empties the list, next to the SCL cache that is already discarded there. A stub from the old project is probably unusable once that project closes, and keeping it would mean running a client lookup on it later. The cost is that a file still waiting when the user switches away is not picked up after switching back. That is a clear, predictable limit, and I say so in the header comment.

Replaying the list needs some care. Recording a file calls UpdateSclInformationFrom, which may create or remove objects and so probably raise the same events this class listens to. Walking the live list could then fail with a modified collection. I walk a copy instead, skip any entry that is no longer in the real list, and take an entry out before recording it, so that a nested event cannot record it a second time.

If several files wait under one controller, they are recorded in the order they were added. Each write goes to the same client parameter, so the last file added should be the one that sticks. This is the same sequence of calls that would have happened had the client been there from the start, and I think that equivalence is the best definition of correct here.

The two calls that record a file now serve both the direct path and the replay, so I put them in one small method, and the first-client lookup gets the same treatment. The comment explaining that only the first client receives the file moves along with the lookup, since the rule still holds. The network address is saved before the waiting files are handled, so a new client has its address by the time the SCL information is updated from it.

A test should pin down the symmetry first: client then file, and file then client, must lead to the same SaveScdNameParameter call. After that I would cover a file removed before the client arrives, a primary project switch in between, two controllers where only one gains a client, and two files waiting under one controller. A second client added later should not trigger the recording again, because the entry is gone after the first time. A file with an ordinary name should never be recorded in any of these sequences.

@@ -3,10 +3,13 @@
  * them. A primary project switch clears the SCL cache, and removing a matching device sets the SCL
  * update flag. Modifying an IED refreshes its update status. Adding a client saves its network
  * address, and adding an external file with a GUID-shaped name under a controller with an MMS
- * client records that name on the client. Before the login command runs, login is cancelled if the
+ * client records that name on the client. A file added ahead of the client waits, and its name is
+ * recorded once the client is added, unless the file is removed or the primary project is switched
+ * before that. Before the login command runs, login is cancelled if the
  * active application has a client but no SCD file, or if an SCL update is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using PELTELOR.ElreVia.Core;
@@ -24,6 +27,22 @@
     [SystemInterface("MMS.Client.Verifiers")]
     public class ExternalFileVerifier : ISystemInstanceRequiresInitialization
     {
+        // SCD files that were added while their controller had no MMS client, oldest first.
+        private readonly List<WaitingScdFile> _waitingScdFiles = new List<WaitingScdFile>();
+
+        private sealed class WaitingScdFile
+        {
+            public WaitingScdFile(IMetaObjectStub stub, string nameScd)
+            {
+                Stub = stub;
+                NameScd = nameScd;
+            }
+
+            public IMetaObjectStub Stub { get; }
+
+            public string NameScd { get; }
+        }
+
         public void OnAllSystemInstancesAvailable()
         {
             AP.Deps.Engine.Projects.PrimaryProjectSwitched += OnPrimaryProjectSwitched;
@@ -37,12 +56,17 @@
         {
             // Cached SCL data belongs to the old project, so it is discarded on every switch.
             AP.Deps.SCLProvider.ClearSclCache();
+            // Files still waiting for a client belong to the old project as well.
+            _waitingScdFiles.Clear();
         }
 
         private void OnObjectRemoved(object sender, PELTELOR.ElreVia.Core.Objects.ObjectRemovedEventArgs e)
         {
+            // A removed file must not be recorded on a client that is added later.
+            ForgetWaitingScdFile(e?.MetaObject?.Object as IExternalFileObject3);
+
             // Null-conditional access tolerates missing event data, and objects that are not
-            // devices are ignored.
+            // devices need nothing further.
             var removedObject = e?.MetaObject?.Object as IDeviceObject;
             if (removedObject is null)
                 return;
@@ -78,31 +102,81 @@
             if (Devicer.IsDevice(objectAddedStub, MmsConstants.ClientDeviceType))
             {
                 AP.Deps.MMSClientService.SaveNetAddress(objectAddedStub);
+                // SCD files may have been added to the controller before this client.
+                RecordWaitingScdFiles();
             }
         }
 
         private void TryProcessExternalScdFile(IMetaObjectStub objAddedStub)
         {
-            // The added object is only used to locate its controller, and only the first MMS
-            // client found there receives the file.
-            IMetaObjectStub client = AP.Deps.GetMmsClientDevices.Execute(objAddedStub).FirstOrDefault();
-            if (client is null)
-            {
-                return;
-            }
             // Objects that are not external files stop here, which includes the case where the
             // added object is the client itself.
             if (objAddedStub.To<IObject>(false) is not IExternalFileObject3 externalFileObject)
             {
                 return;
             }
-            string nameScd = Path.GetFileNameWithoutExtension(externalFileObject.FileReference.RelativePath); // retorna  nome sem extensão
+            string nameScd = GetBaseName(externalFileObject);
             // Only base names that parse as a GUID are treated as SCD files, so a RelativePath
             // made of a GUID plus any extension passes, while any other name is ignored.
             if (!Guid.TryParse(nameScd, out _))
             {
                 return;
             }
+            IMetaObjectStub client = FindMmsClient(objAddedStub);
+            if (client is null)
+            {
+                // The file came ahead of its client, so it is kept until a client is added.
+                _waitingScdFiles.Add(new WaitingScdFile(objAddedStub, nameScd));
+                return;
+            }
+            RecordScdFile(client, nameScd);
+        }
+
+        private void RecordWaitingScdFiles()
+        {
+            // Recording a file may raise further object events that change the list, so a copy is
+            // walked and entries dropped in the meantime are skipped.
+            foreach (WaitingScdFile waitingFile in _waitingScdFiles.ToArray())
+            {
+                if (!_waitingScdFiles.Contains(waitingFile))
+                {
+                    continue;
+                }
+                // Files of controllers that still have no client keep waiting.
+                IMetaObjectStub client = FindMmsClient(waitingFile.Stub);
+                if (client is null)
+                {
+                    continue;
+                }
+                _waitingScdFiles.Remove(waitingFile);
+                RecordScdFile(client, waitingFile.NameScd);
+            }
+        }
+
+        private void ForgetWaitingScdFile(IExternalFileObject3 removedFile)
+        {
+            if (removedFile is null || _waitingScdFiles.Count == 0)
+            {
+                return;
+            }
+            string removedName = GetBaseName(removedFile);
+            _waitingScdFiles.RemoveAll(waitingFile => waitingFile.NameScd == removedName);
+        }
+
+        private static IMetaObjectStub FindMmsClient(IMetaObjectStub stub)
+        {
+            // The object is only used to locate its controller, and only the first MMS client
+            // found there receives the file.
+            return AP.Deps.GetMmsClientDevices.Execute(stub).FirstOrDefault();
+        }
+
+        private static string GetBaseName(IExternalFileObject3 externalFileObject)
+        {
+            return Path.GetFileNameWithoutExtension(externalFileObject.FileReference.RelativePath);
+        }
+
+        private static void RecordScdFile(IMetaObjectStub client, string nameScd)
+        {
             AP.Deps.MMSClientService.SaveScdNameParameter(client, nameScd);
             AP.Deps.SCLProvider.UpdateSclInformationFrom(client);
         }
